The file query of CSCAccessPlanSectionFile10 is hard to read and easy to break. GetByForeignKey packs eleven positional arguments into one signature line. Its call then repeats the filter column names as loose strings, although enColAccessPlanSectionFile10 already describes those columns, and buries the three-way meaning of IsActive in an inline cast. A misspelt or renamed column would go unnoticed by the compiler. Make the filters readable, take the column names from the existing enum, and make clear what each argument means, including the two that are ignored. Callers must keep the same signature, defaults and results.

GetByForeignKey does very little, but it takes effort to see that. The signature runs through eleven optional arguments on one line, and the body is a single call to GetByForeignKeyBase that passes sorting and paging first and then alternates column names with values. To check that "UserID" is paired with UserID and not with FilterUserID, I have to count along the line.

The first real weakness is the column names. The five filters are spelled as string literals: "AccessPlanID", "SectionID", "UserID", "IsActive" and "FileID". The comment on enColAccessPlanSectionFile10 says that the enum holds the columns for sorting and filtering, yet only SortColumn uses it here. So the same names are kept twice, and nothing ties the two together. If somebody renames a column in the enum, the strings still compile and the query probably fails only when it runs.

The second weakness is the IsActive filter. The expression IsActive < 0 ? null : (object)(IsActive == 1) turns an int into one of three values, with a cast that is only there to give the conditional a common type. It sits in the middle of the argument list, where it looks like noise, although it is the only real logic in the method. The summary lists "0, -1 or null: any" in one breath, which doesn't tell a reader that 0 means any file for an ID but inactive files for IsActive.

For the names I use the enum members with ToString(). An enum member without an explicit format gives back its own identifier, so enColAccessPlanSectionFile10.AccessPlanID.ToString() is "AccessPlanID", exactly the string passed today, and the same holds for the other four. It does not depend on the culture. A renamed or missing member then becomes a compile error in this method. String constants would remove the literals from the call, but they would add a third list of names next to the enum. The nameof operator would also work, but it needs a newer language version, and I would have to check that the project compiles with one.

For the flag I move the conversion into a small private static method, ToFlagFilter. It returns null for anything below zero and otherwise the boxed result of comparing with 1. With an early return the cast disappears, because a bool converts to the object return type by itself. The name says what the value is for, and its comment is the right place for the rule that null means any value. I keep it private, since nothing outside this class needs it.

I considered gathering the filters into an array or a small filter object before the call. That would rest on how GetByForeignKeyBase declares its trailing arguments, which I would still have to check, and it gains little for five pairs. Keeping the call in its present form, with one name and its value per line, gives the same readability with no such assumption. The order of the pairs stays as it is as well, so the base method receives the same sequence.

The signature has to stay compatible. The web service calls GetByForeignKey with nine positional arguments: two filter IDs, 0, -1, three zeros, enColAccessPlanSectionFile10.FileID and true. That only works while the order, types and defaults of the parameters are unchanged, so I only put each parameter on its own line. It also means that IsFilterUserPermission and FilterUserID must remain, although the method ignores both. Their param comments now say so, next to the sentence in the summary that already explains that the permission filter is not applied.

Take a call with AccessPlanID 12, SectionID 3 and everything else left at its default. Today the filter part of the base call is "AccessPlanID", 12, "SectionID", 3, "UserID", 0, "IsActive", null, "FileID", 0. With the new code the five names come out of the enum as the same strings, ToFlagFilter(-1) returns null, and the four IDs pass straight through, so the sequence is identical. Sorting stays at None, ascending, with PageSize and PageNum both 0.

The odd values of IsActive are where a tidy-up could go wrong. With 1 the present expression gives true and with 0 it gives false. With 2 it also gives false, because the test is equality with 1 and not a test for non-zero, and with -5 it gives null, because any negative number counts as any. ToFlagFilter keeps exactly these four outcomes. I write the rule for the other non-negative values into its comment, so that nobody later simplifies it to a comparison with zero and changes what 2 means.

The enum itself keeps its members and their order. It is also rendered to JavaScript for the front end, so its names and positions matter beyond this class. What changes is its comment: the member names now feed the filters, and a person about to rename one should learn that there. The comment therefore says that a member can only be renamed together with its column. The compiler catches a member that is missing, but it cannot catch a member renamed throughout the code while the column in the table keeps its old name.

A few things I leave alone on purpose. The ID filters pass 0 on unchanged; that 0 means any is what the present summary promises, and the base method presumably implements it, so translating 0 to null here would be a change of contract for no benefit. Delete keeps its loop over DeleteBase, and the new helper simply follows it at the end of the class, out of the way of the public methods.

A test should pin down the equivalence rather than the layout. The useful cases are the flag values -1, 0, 1 and 2 against a set with both active and inactive files: -1 returns both kinds, 1 only the active ones, 0 and 2 only the inactive ones. One more case should filter by each of the four IDs in turn, which proves that every enum name still reaches the right column. A last case can pass non-zero values for IsFilterUserPermission and FilterUserID and expect the same list as without them.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Columns of CEAccessPlanSectionFile10, for sorting and filtering.
+    /// Columns of CEAccessPlanSectionFile10, for sorting and filtering. The member names are the column names that
+    /// CSCAccessPlanSectionFile10.GetByForeignKey filters by: rename a member only together with its column.
     /// </summary>
     public enum enColAccessPlanSectionFile10
     {
@@ -93,12 +94,40 @@
     public class CSCAccessPlanSectionFile10 : CSCBase<CSCAccessPlanSectionFile10, CEAccessPlanSectionFile10, CEAccessPlanSectionFile10s, enColAccessPlanSectionFile10>
     {
         /// <summary>
-        /// The access plan section files that match the filters (0, -1 or null: any; FileID picks one file), sorted and
-        /// paged. The user permission filter is not applied, as for the access plans themselves (CSCAccessPlan10).
+        /// The access plan section files that match all the filters, sorted and paged. The user permission filter is not
+        /// applied, as for the access plans themselves (CSCAccessPlan10).
         /// </summary>
-        public CEAccessPlanSectionFile10s GetByForeignKey(int AccessPlanID = 0, int SectionID = 0, int UserID = 0, int IsActive = -1, int IsFilterUserPermission = 0, int FilterUserID = 0, int FileID = 0, enColAccessPlanSectionFile10 SortColumn = enColAccessPlanSectionFile10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <param name="AccessPlanID">Access plan of the files; 0: any.</param>
+        /// <param name="SectionID">Section of the files; 0: any.</param>
+        /// <param name="UserID">User of the files; 0: any.</param>
+        /// <param name="IsActive">1: active files; 0: inactive files; -1: any.</param>
+        /// <param name="IsFilterUserPermission">Not applied.</param>
+        /// <param name="FilterUserID">Not applied.</param>
+        /// <param name="FileID">Picks one file; 0: any.</param>
+        /// <param name="SortColumn">Column to sort the files by.</param>
+        /// <param name="SortAscending">Sort direction.</param>
+        /// <param name="PageSize">Page size, for paging.</param>
+        /// <param name="PageNum">Page number, for paging.</param>
+        public CEAccessPlanSectionFile10s GetByForeignKey(
+            int AccessPlanID = 0,
+            int SectionID = 0,
+            int UserID = 0,
+            int IsActive = -1,
+            int IsFilterUserPermission = 0,
+            int FilterUserID = 0,
+            int FileID = 0,
+            enColAccessPlanSectionFile10 SortColumn = enColAccessPlanSectionFile10.None,
+            bool SortAscending = true,
+            int PageSize = 0,
+            int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID, "SectionID", SectionID, "UserID", UserID, "IsActive", IsActive < 0 ? null : (object)(IsActive == 1), "FileID", FileID);
+            return GetByForeignKeyBase(
+                SortColumn, SortAscending, PageSize, PageNum,
+                enColAccessPlanSectionFile10.AccessPlanID.ToString(), AccessPlanID,
+                enColAccessPlanSectionFile10.SectionID.ToString(), SectionID,
+                enColAccessPlanSectionFile10.UserID.ToString(), UserID,
+                enColAccessPlanSectionFile10.IsActive.ToString(), ToFlagFilter(IsActive),
+                enColAccessPlanSectionFile10.FileID.ToString(), FileID);
         }
 
         /// <summary>The access plan section file with this key, or null.</summary>
@@ -121,5 +150,19 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>
+        /// The filter value of a flag column: null (any value) for a negative flag, true for 1, false for every other
+        /// number.
+        /// </summary>
+        private static object ToFlagFilter(int flag)
+        {
+            if (flag < 0)
+            {
+                return null;
+            }
+
+            return flag == 1;
+        }
     }
 }
